Each card reading currently costs its own remote call: the send routine accepts exactly one reading and builds one card row and one photo row, even though the remote function takes both as tables. When several cards are read in a row (a queue of visitors, or readings collected while offline), they go out one call at a time. The caller should be able to send a whole batch in one remote call and learn how many readings went out. An empty batch should send nothing. Repeated readings of the same ID number should not produce conflicting rows. Sending a single reading must keep working as it does now.

Today `SendData(CardInfoEntity cardInfo)` fetches the repository from the static `rfcDestination` and creates `ZHR_ICNUM_GET`. It gets the `ZHR_ICTYP_T` and `ZHR_PHOTO_T` tables from it and appends one structure to each. Then it sets both tables and invokes the function. The comment "Each call sends exactly one card row" states the limit plainly. The remote side is built on tables, so it can already take many rows. The restriction lives entirely on this side, in how the method is shaped.

Several cards therefore mean several repository lookups, several `CreateFunction` calls and several round trips. A failure partway through also leaves some cards sent and others not. A batch sent as one invocation either goes out whole or not at all. All rows are built into local tables before `Invoke` runs, so any failure while building rows happens before anything reaches the remote system.

I want to keep the single-reading entry point exactly as it is called today, `interfaces.SendData(CardInfo)`, and add an overload that takes `IEnumerable<CardInfoEntity>`. The single method then just wraps its argument in a one-element array and delegates. Overload resolution is unambiguous: a `CardInfoEntity` argument binds to the single method, and an array or list binds to the enumerable one. Only one code path builds rows, so the two entry points cannot drift apart.

The row-building code moves into two private static helpers, `AppendCardRow` and `AppendPhotoRow`. Their statements are the same ones used now: the structure comes from the table's own line type, the same nine card fields and the same two photo fields are set, and the row is appended. The comment about field names having to exist on the remote side stays true inside the helper. The "exactly one card row" comment becomes false, so it goes. Both tables are now fetched up front, and a loop fills them pairwise.

I could have built just a list of rows and called the old method in a loop. That keeps the one-call-per-card cost this change exists to remove, so I reject it. I could also have made the single method return a count too. It returns `void` today, and the only caller uses it as a statement, so there is no reason to touch its signature. The new overload returns `int`: the number of card rows actually sent.

Photo rows are linked to card rows only by `ICNUM`. In a batch, two readings of the same card would give two card rows and two photo rows with the same ID number, and the remote side could not tell which photo belongs to which row. So `CollectReadings` collapses duplicates. A later reading of an ID number already in the batch replaces the earlier one in the earlier one's position. Each ID number then yields exactly one card row and one photo row, and the order of first appearance is kept. I compare with `object.Equals` on `IDCardNum`, which works whatever that property's type is and handles null ID numbers. The search is linear per reading, which is fine for batch sizes a card reader produces.

Null entries need care, because the single call must behave as before. Today a null `cardInfo` gets past the repository and `CreateFunction` and fails with a null reference at `cardInfo.Name`, right after the structure is created. If `CollectReadings` rejected nulls, the single call would start throwing a different exception. So nulls are kept as they are. The duplicate search skips them and never matches them. `AppendCardRow` then fails on `cardInfo.Name` just as the inline code does. In a batch, a null entry therefore aborts the whole send before `Invoke`, and nothing partial goes out. A null collection itself is a new situation with no prior behaviour, and an `ArgumentNullException` is the clear answer there.

An empty batch returns 0 before `rfcDestination.Repository` is touched. No remote metadata lookup happens and no empty invocation is sent. This also means an empty batch does not throw when `GetInstance` has not run yet. For any non-empty batch, the existing comment still holds: the repository line throws if the destination is null. A single call is a batch of one, so it still reaches that line and fails in the same way as now. The static field that tests reset via reflection is untouched, so that reset still has the effect it has today.

Take a batch of three readings: A with ID 1, B with ID 2, then A' with ID 1 again. Under the present lines, the caller would make three calls: three invocations with one row each, with ID 1 sent twice. Under the new lines, `CollectReadings` yields [A', B]. One invocation carries two card rows and two photo rows, ID 1's rows hold A''s data and come first, and the method returns 2. For a single reading C, the new path builds exactly the rows the old one did and makes one invocation. The only difference is that the photo table is fetched before the card row is built rather than after, which is a metadata read with no observable effect.

One more import is needed, `System.Collections.Generic`, for `List<T>` and `IEnumerable<T>`. `FindIndex` is a member of `List<T>`, so LINQ is not required. The file header describes `SendData` as building "one card row and one photo row", which becomes misleading. It should say one pair per reading, one remote invocation per batch, a single reading as a batch of one, and the replacement rule for repeated ID numbers.

Tests should pin down several things. A single reading still produces one row in each table. A batch produces one invocation with rows in first-appearance order. A repeated ID number is replaced in place and counted once. An empty batch returns 0 without needing a destination. A null collection throws `ArgumentNullException`. A null entry inside a batch prevents the invocation entirely. The remote-facing parts need a destination, so the row-collection rule is the easiest piece to check in isolation, probably through the batch overload with a fake or unreachable destination.

Nothing about the protocol changes. The function name, table names and field names stay identical, and the remote side simply receives tables that may hold more than one row, which its table parameters already allow.

@@ -2,9 +2,12 @@
  * Sends card readings to an SAP system over RFC through one shared ConnectInterface. GetInstance
  * must run first: it creates the single instance and resolves the static rfcDestination that
  * TestConnection and SendData use. TestConnection pings that destination. SendData builds one card
- * row and one photo row, linked by ID number, and invokes a remote function with them.
+ * row and one photo row per reading, linked by ID number, and invokes the remote function once
+ * for the whole batch; a single reading is sent as a batch of one. Within a batch, a later
+ * reading of the same ID number replaces the earlier one.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using SAP.Middleware.Connector;
 using System.Reflection;
@@ -73,8 +76,28 @@
 
         public void SendData(CardInfoEntity cardInfo)
         {
-            // This relies on GetInstance having set rfcDestination; if it is null, this line
-            // throws.
+            SendData(new[] { cardInfo });
+        }
+
+        /// <summary>
+        /// Sends several readings in one remote call and returns the number of card rows sent.
+        /// An empty batch sends nothing and returns 0.
+        /// </summary>
+        public int SendData(IEnumerable<CardInfoEntity> cardInfos)
+        {
+            if (cardInfos == null)
+            {
+                throw new ArgumentNullException("cardInfos");
+            }
+
+            List<CardInfoEntity> readings = CollectReadings(cardInfos);
+            if (readings.Count == 0)
+            {
+                return 0;
+            }
+
+            // A non-empty batch relies on GetInstance having set rfcDestination; if it is null,
+            // this line throws.
             RfcRepository rfcRepository = rfcDestination.Repository;
 
             //Define FM
@@ -82,6 +105,45 @@
 
             //Build import parameter
             IRfcTable cardInfoTable = readFunction.GetTable("ZHR_ICTYP_T");
+            IRfcTable photoTable = readFunction.GetTable("ZHR_PHOTO_T");
+            foreach (CardInfoEntity cardInfo in readings)
+            {
+                AppendCardRow(cardInfoTable, cardInfo);
+                AppendPhotoRow(photoTable, cardInfo);
+            }
+
+            readFunction.SetValue("ZHR_ICTYP_T", cardInfoTable);
+            readFunction.SetValue("ZHR_PHOTO_T", photoTable);
+            //Execute FM
+            readFunction.Invoke(rfcDestination);
+            return readings.Count;
+        }
+
+        private static List<CardInfoEntity> CollectReadings(IEnumerable<CardInfoEntity> cardInfos)
+        {
+            // A later reading of an ID number already in the batch replaces the earlier one in its
+            // place, so each ID number gives one card row and one photo row. Null entries are kept
+            // and fail when their row is built, as a single null reading does.
+            List<CardInfoEntity> readings = new List<CardInfoEntity>();
+            foreach (CardInfoEntity cardInfo in cardInfos)
+            {
+                int index = cardInfo == null
+                    ? -1
+                    : readings.FindIndex(r => r != null && object.Equals(r.IDCardNum, cardInfo.IDCardNum));
+                if (index >= 0)
+                {
+                    readings[index] = cardInfo;
+                }
+                else
+                {
+                    readings.Add(cardInfo);
+                }
+            }
+            return readings;
+        }
+
+        private static void AppendCardRow(IRfcTable cardInfoTable, CardInfoEntity cardInfo)
+        {
             // The row is created from the table's own line type, so the field names below must
             // exist in that table on the remote side.
             IRfcStructure cardInfoStruct = cardInfoTable.Metadata.LineType.CreateStructure();
@@ -94,19 +156,16 @@
             cardInfoStruct.SetValue("USEFR", cardInfo.EffectedDate);
             cardInfoStruct.SetValue("USETO", cardInfo.ExpiredDate);
             cardInfoStruct.SetValue("ZSBID", cardInfo.Sn);
-            // Each call sends exactly one card row.
             cardInfoTable.Append(cardInfoStruct);
+        }
 
-            IRfcTable photoTable = readFunction.GetTable("ZHR_PHOTO_T");
+        private static void AppendPhotoRow(IRfcTable photoTable, CardInfoEntity cardInfo)
+        {
+            // The photo row carries the same ID number as its card row.
             IRfcStructure photoStruct = photoTable.Metadata.LineType.CreateStructure();
             photoStruct.SetValue("ICNUM", cardInfo.IDCardNum);
             photoStruct.SetValue("HRPIC", cardInfo.Photo);
             photoTable.Append(photoStruct);
-
-            readFunction.SetValue("ZHR_ICTYP_T", cardInfoTable);
-            readFunction.SetValue("ZHR_PHOTO_T", photoTable);
-            //Execute FM
-            readFunction.Invoke(rfcDestination);
         }
     }
 }
